On the Print tab of the page settings dialog, a stored color mode that is missing from the list is silently replaced by the first item. A stored paper source gets no such fallback, so the two selections behave differently. Paper source should fall back in the same way. For both settings, the dialog should also be able to find out which stored ID was unavailable, so a substituted selection can be told from a stored one. If a list has no items, the selection should stay as it is and the ID should still be reported, not raise an exception.

The Print tab holds two selections of the same kind, color mode and paper source, both represented by CDtPrintSettingsBasicItemsControlData. When a stored value arrives for color mode, it goes through updateColorModeValue, which looks for an item with that ID and takes the first item if there is none. Paper source is bound to its attribute without an UpdateValueAction, and the comment beside it says outright that the fallback does not apply. Nothing in these lines gives a reason for treating the two differently.

The second gap is that the color mode fallback leaves no trace. Once setValue has been overwritten with the first item's ID, the ID that came in is gone. Anyone looking at the selection afterwards sees an ordinary item and cannot tell whether the page really stores it or whether the tab chose it. A page prepared on a machine with a different printer is a plausible way to get there, and the substituted item probably ends up being saved when the user confirms the dialog.

Take a color mode list with IDs 1, 2 and 3. Today a value of 2 selects item 2, and a value of 5 selects item 1; from the outside, that second result looks exactly like a stored value of 1. With the new behaviour the selections are the same, but after 5 the tab reports 5 through UnavailableColorModeId, and after 2 it reports null. So the color mode selection does not change for any list that has items; only the extra information is new.

For paper source, take a list with IDs 7 and 8 and a stored value of 9. At present the 9 is applied directly without going through any substitution in this class, and what the user then sees depends on how the shared code treats an ID it cannot find; probably nothing sensible is selected. With an action in place, item 7 is selected and UnavailablePaperSourceId holds 9. A stored 8 selects item 8 and leaves the record null.

I consider simply copying the body of updateColorModeValue for paper source. That would close the first gap, but it would duplicate the search and the fallback, and both copies would then need the recording as well. The only differences between the two settings are the control data and the field that keeps the record, so I put the search into findUnavailableId and the selection into selectItemOrFirst. The two update methods then only say which control and which record belong together.

I also think about a single helper that selects the item and returns the missing ID. It is shorter, but the caller could store the record only after the selection has already changed. The selections are watched through BeginWatchChangeValue, so something probably reacts as soon as the selected item changes, and at that moment it would read the record left by the previous value. Splitting the work in two lets the record be written first, which is worth the extra method.

For the reported value I prefer a nullable ID to a simple flag. A flag would say that a substitution took place but not what was replaced, and a message such as "the stored paper source 9 is not available" needs the number. The null case doubles as "nothing to report", so no second property is needed. Both properties are read-only, because only the tab itself knows when a stored value has arrived. The dialog view model already creates this object and exposes it as PrintViewModel, so it has a natural way to read them.

I do not add a change event. The dialog can read the properties once a page's values have been applied, and an event would raise questions about ordering and unsubscribing that nothing here needs yet. For the same reason I leave the wording and display of a warning out of this class: it supplies the fact, and the dialog decides whether to show it. Until something reads the properties, the visible effects are the paper source fallback and the handling of an empty list.

The empty list needs a decision. Today a color mode value with no items to match reaches First on an empty sequence, which throws InvalidOperationException. If I carried that over, paper source would gain a way to fail that this class does not give it now, and an empty source list is conceivable for a printer that offers no choice. So selectItemOrFirst does nothing when there is no item, and the record still holds the incoming ID. For color mode this replaces the exception with an unchanged selection, which is a deliberate change.

A null value keeps its present meaning for color mode: the selection is left alone. I clear the record in that case, because no stored ID has been handed over and an older one would be misleading. For paper source, null now also leaves the selection unchanged. That could differ from what happens when the value is applied directly, so it has to be checked that nothing relies on null clearing the paper source; matching color mode seems the right outcome for two selections of the same kind.

The cast deserves the same care. updateColorModeValue unboxes the value as an int, and the new search does that for paper source too. Item IDs are int in this control type and both settings use it, so a paper source attribute is most likely stored as an int as well, but I still want to confirm that against the attribute's definition. I keep the strict cast and do not convert leniently, since a value of the wrong type points to a mistake elsewhere and should not quietly turn into some ID.

The records must not outlive the set of bindings they belong to. createAttributeProcessList already starts by clearing both lists, so I reset the two fields there too. Otherwise a tab that is set up again could report an ID from its earlier use before any new value arrives. The record describes the last stored value handed to the tab, not the user's later choices: picking another item by hand leaves it as it is, and the comments on the properties say so.

Several comments need to move with the behaviour. The file header says that only color mode has an UpdateValueAction, and the note beside the paper source binding says it has none; both become false. The example on updateColorModeValue with IDs 1, 2 and 3 still holds but should mention that the 5 is kept. The remark that First throws on an empty list goes away, because First is now called only after Any has confirmed that an item exists.

Tests should drive both settings through their actions with the same set of cases: a listed ID, an unlisted ID, null, and an empty list. Each case should check the selected item as well as the reported ID. A sequence of 9 and then 8 for paper source should show the record going from 9 back to null, and a second setup after an unlisted ID should start with null. One more useful case reads the property from a handler that reacts to the selection, since that fixes the order in which the two are updated.

@@ -3,8 +3,9 @@
  * source selection, each with a toggle for whether it is used. Control data objects are created on
  * first read and cached. Initialize builds the exception and process lists: each "use" toggle
  * governs one attribute, and each selection is bound to its attribute and passed to
- * BeginWatchChangeValue. Only color mode gets an UpdateValueAction, updateColorModeValue, which
- * falls back to the first listed item when the given ID is not found.
+ * BeginWatchChangeValue. Both selections get an UpdateValueAction that falls back to the first
+ * listed item when the given ID is not found. The ID that was not found is kept and can be read
+ * from UnavailableColorModeId or UnavailablePaperSourceId.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Binder.Common;
@@ -36,6 +37,12 @@
         private CDtPrintSettingsBasicItemsControlData _colorMode;
         private CDtToggleButtonControlData _isUsePaperSource;
         private CDtPrintSettingsBasicItemsControlData _paperSource;
+
+        /// <summary>
+        /// Stored IDs that the lists do not contain. Null while there is nothing to report.
+        /// </summary>
+        private int? _unavailableColorModeId;
+        private int? _unavailablePaperSourceId;
         #endregion
 
         #region property
@@ -112,6 +119,30 @@
             set
             {
                 _paperSource = value;
+            }
+        }
+
+        /// <summary>
+        /// The last stored color mode ID if it was not in the list, otherwise null.
+        /// A later choice by the user does not change it.
+        /// </summary>
+        public int? UnavailableColorModeId
+        {
+            get
+            {
+                return _unavailableColorModeId;
+            }
+        }
+
+        /// <summary>
+        /// The last stored paper source ID if it was not in the list, otherwise null.
+        /// A later choice by the user does not change it.
+        /// </summary>
+        public int? UnavailablePaperSourceId
+        {
+            get
+            {
+                return _unavailablePaperSourceId;
             }
         }
 #endregion
@@ -193,6 +224,8 @@
         {
             PageExceptionList.Clear();
             AttributeProcessList.Clear();
+            _unavailableColorModeId = null;
+            _unavailablePaperSourceId = null;
 
             CDtPageSettingExceptionData exceptionData = new CDtPageSettingExceptionData(IsUseColorMode);
             exceptionData.AssociateAttribute.Add(DtAttribute.ColorMode);
@@ -214,32 +247,64 @@
 
             CDtPageSettingAttributeProcessData sourceProcessData = new CDtPageSettingAttributeProcessData(DtAttribute.PaperSource);
             sourceProcessData.BindingControlData = PaperSource;
-            // Paper source has no UpdateValueAction, so the fallback in updateColorModeValue does
-            // not apply to it.
+            // As with color mode, an ID that is not listed falls back to the first item.
+            sourceProcessData.UpdateValueAction = new Action<object>(updatePaperSourceValue);
             AttributeProcessList.Add(sourceProcessData.Attribute, sourceProcessData);
             BeginWatchChangeValue(PaperSource);
         }
 
         /// <summary>
         /// Selects the color mode item whose ID equals i_value. For example, with item IDs 1, 2 and
-        /// 3, a value of 2 selects item 2, while a value of 5 has no match and selects item 1, the
-        /// first in the list.
+        /// 3, a value of 2 selects item 2, while a value of 5 has no match, is kept in
+        /// UnavailableColorModeId and selects item 1, the first in the list.
         /// </summary>
         private void updateColorModeValue(object i_value)
         {
-            // A null value leaves the current selection unchanged.
-            if (i_value != null)
-            {
-                // This is an unboxing cast, so the value must be a boxed int; any other boxed type
-                // throws InvalidCastException.
-                int setValue = (int)i_value;
-                if (!ColorMode.Items.Where(item => item.ID.Equals(setValue)).Any())
-                {
-                    // First throws InvalidOperationException if Items is empty.
-                    setValue = ColorMode.Items.First().ID;
-                }
-                CDtPrintSettingsControlDataUtility.SelectPrintSettingsBasicItem(ColorMode, setValue);
-            }
+            // Recorded first, so that anything reacting to the selection reads the matching record.
+            _unavailableColorModeId = findUnavailableId(ColorMode, i_value);
+            selectItemOrFirst(ColorMode, i_value, _unavailableColorModeId.HasValue);
+        }
+
+        /// <summary>
+        /// Selects the paper source item in the same way as updateColorModeValue does for color mode.
+        /// </summary>
+        private void updatePaperSourceValue(object i_value)
+        {
+            _unavailablePaperSourceId = findUnavailableId(PaperSource, i_value);
+            selectItemOrFirst(PaperSource, i_value, _unavailablePaperSourceId.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the ID in i_value if no item has it. Returns null if it is listed or i_value is null.
+        /// </summary>
+        private static int? findUnavailableId(CDtPrintSettingsBasicItemsControlData i_controlData, object i_value)
+        {
+            if (i_value == null)
+            {
+                return null;
+            }
+            // This is an unboxing cast, so the value must be a boxed int; any other boxed type
+            // throws InvalidCastException.
+            int storedId = (int)i_value;
+            if (i_controlData.Items.Any(item => item.ID.Equals(storedId)))
+            {
+                return null;
+            }
+            return storedId;
+        }
+
+        /// <summary>
+        /// Selects the item with the ID in i_value, or the first item if that ID is unavailable.
+        /// </summary>
+        private static void selectItemOrFirst(CDtPrintSettingsBasicItemsControlData i_controlData, object i_value, bool i_isUnavailable)
+        {
+            // A null value or an empty list leaves the current selection unchanged.
+            if (i_value == null || !i_controlData.Items.Any())
+            {
+                return;
+            }
+            int setValue = i_isUnavailable ? i_controlData.Items.First().ID : (int)i_value;
+            CDtPrintSettingsControlDataUtility.SelectPrintSettingsBasicItem(i_controlData, setValue);
         }
         #endregion
     }
